A friend row that is set up again for a different friend still acts on the previous one. If a save was requested for the first friend, their answer makes the row load the save of whoever it shows now, and a photo that arrives late lands beside the wrong name. A row should react only to the friend it currently shows, whichever way it was set up, and a row that has been destroyed should ignore late answers and photos. A friend already waiting for an answer should have their row refresh when it comes, without loading anything unless the player clicked that row.

The root of this is that a row holds one friend in `myFriend`, while the things it waits for belong to whichever friend was current when the wait began. The first `Init` overload simply overwrites `myFriend`. It does nothing about a `CheckResponse` subscription made on the earlier friend, and nothing about a photo request that is still running.

Setting a row up twice is not an exotic case. `UIFriendsInterface` takes its `FriendsIcon` rows out of `friendsList` by a running index through `getElement`, so rebuilding the list probably hands back the same row objects with other friends in them. I infer that from the shape of the call, but the row should be correct under either behaviour of the list.

The harmful case is the server answer. Say a row shows a friend with id 17, the player clicks it, and the row is then set up for id 42. Today the handler is still attached to 17. When 17 answers, `CheckResponse` detaches itself from 17, calls `RefreshStatus`, and, if `Player.Current.IsCurrent()` is true, passes `myFriend` to `Players.LoadFriend`. By then `myFriend` is 42, so the player is taken to a friend nobody clicked.

With the new code the second `Init` compares 17 with 42, finds them different and detaches before it stores the new friend. The answer for 17 no longer reaches this row, and 42 is not loaded. The save of 17 is not loaded automatically either, but the present code does not manage that in this sequence, so the only thing that goes away is the wrong load.

I considered leaving the subscription alone and having `CheckResponse` compare the answering friend with `myFriend`. That would stop the wrong load, but the row would stay attached to every friend it once waited for, and showing 17 again later would bring an old click back to life. Remembering the awaited friend in `awaitedFriend` makes it possible to detach from exactly that object. `AwaitResponse` always goes through `StopAwaiting` first, which also preserves the present guarantee that repeated clicks leave a single subscription.

Setting the row up again for the same friend must not cancel the click. A list refresh during a download would otherwise quietly lose what the player asked for. That is why the check in `Init` compares ids, not references: with 17 awaited and 17 passed in again, the subscription and its permission to load both survive, even if the data object is a new one.

There is a related gap on the display side. A friend may already be in `WaitingForResponse` when a row is set up for them, for example because the friend has moved to another row since the click. At present that row subscribes only when it is clicked, so nothing here refreshes it when the answer comes. I want it subscribed from the start, but plain reuse of `CheckResponse` would then load a save without any click on that row. The `loadWhenAnswered` flag separates the two: `Init` waits with false and only refreshes, while the click waits with true and may load as it does today.

Inside `CheckResponse` the flag has to be copied before `StopAwaiting`, because that method resets it. I also want a check at the top that the answer concerns the friend being awaited. Delegates in C# are immutable, so when an earlier subscriber to the same event causes this row to be set up again, the row's handler can still be called from the invocation already under way. Comparing `awaitedFriend` with the answering friend's id covers that, both when the row waits for nobody and when it now waits for someone else.

The photo has the same flaw in a milder form. The callback given to `LoadIcon` assigns `image.texture` without conditions, so with two requests running, whichever finishes last wins. If 42's photo arrives first and 17's second, the row ends up with 42's name and 17's face. The new callback assigns only while `shownFriend` is still the friend it was created for, so 17's photo is dropped. `shownFriend` is set before the request is made, since a cached photo may well be delivered immediately. Until 42's photo arrives the old texture stays up, as it does now; choosing a placeholder is a separate visual decision.

The second `Init` overload needs the same care. Its comment says it leaves `myFriend` unset, but that holds only for a row that never went through the first overload. On a row that did, the old friend and the old subscription remain, so an answer could load a save behind the caller's own click callback. It now drops the wait, sets `myFriend` to null and shares `ShowFriend` with the first overload. The separate `shownFriend` field exists because this overload needs the photo check too, although it has no `myFriend`.

Destroyed rows are the remaining case. An event subscription or a photo callback keeps the managed object reachable after Unity has destroyed it, and touching its components then probably throws. I would rather test `this == null` in the two callbacks than introduce an `OnDestroy`, because `GUIItem` may have one of its own that a new method would hide; that would have to be checked first. In `CheckResponse` the test comes after `StopAwaiting`, so even a destroyed row lets go of the friend.

For callers, both `Init` signatures stay as they are, the listeners are still cleared and added in the same places, and a null `invite` is still accepted. The header comment and the comments on `myFriend` and the second overload have to change, since they describe the lifetime that is being corrected.

Tests should pin down the sequence 17, click, 42, answer for 17, and expect no load at all. Beside it belong the same sequence with 17 set up twice, which must still load 17 once when `IsCurrent()` is true, and a waiting friend shown without a click, which must refresh and load nothing. For photos, delivering 42's before 17's should leave 42's texture in place. A last case should switch from the first overload to the second with an answer outstanding and expect only the caller's callback ever to act.

@@ -2,9 +2,11 @@
  * Shows one friend as a list row with their photo and name, and drives an invite button whose
  * action depends on the friend's save status. In the first Init overload, a click loads an
  * available friend at once. Otherwise it subscribes CheckResponse and, for an unavailable friend,
- * requests the profile download. CheckResponse then refreshes the row and may load the friend when
- * the server answers. RefreshStatus turns the status into a grayscale photo and a mode switcher
- * state. The second Init overload shows only the photo and name and hands clicks to a caller
+ * requests the profile download. A friend who is already waiting is subscribed without a click.
+ * CheckResponse then refreshes the row when the server answers and, only after a click, may load
+ * the friend. A row given another friend drops the answer and the photo it was still waiting for.
+ * RefreshStatus turns the status into a grayscale photo and a mode switcher state.
+ * The second Init overload shows only the photo and name and hands clicks to a caller
  * callback.
  */
 using Mimenia.SDK;
@@ -23,9 +25,22 @@
     [SerializeField]
     protected ModeSwitcher modeSwitcher;
     /// <summary>
-    /// Set only by the first Init overload; RefreshStatus and CheckResponse read it.
+    /// Set by the first Init overload and cleared by the second; RefreshStatus and CheckResponse
+    /// read it.
     /// </summary>
     SocialManager.SocialData myFriend;
+    /// <summary>
+    /// The friend whose photo and name the row shows, whichever Init overload ran last.
+    /// </summary>
+    SocialManager.SocialData shownFriend;
+    /// <summary>
+    /// The friend CheckResponse is subscribed to, or null when the row waits for no answer.
+    /// </summary>
+    SocialManager.SocialData awaitedFriend;
+    /// <summary>
+    /// True when a click on this row asked for the awaited friend, so the answer may load them.
+    /// </summary>
+    bool loadWhenAnswered;
     /// <summary>
     /// Static, so one FriendReward lookup is shared by every icon.
     /// </summary>
@@ -33,9 +48,17 @@
 
     public void Init(SocialManager.SocialData friend)
     {
+        // Setting the row up again for the same friend keeps a pending click alive.
+        if (awaitedFriend != null && awaitedFriend.id != friend.id)
+        {
+            StopAwaiting();
+        }
         myFriend = friend;
-        SocialManager.instance.LoadIcon(friend, photo => image.texture = photo);
-        name.text = friend.name;
+        ShowFriend(friend);
+        if (awaitedFriend == null && friend.Status == SocialManager.SocialData.SaveStatus.WaitingForResponse)
+        {
+            AwaitResponse(false);
+        }
         RefreshStatus();
         inviteButton.onClick.RemoveAllListeners();
         inviteButton.onClick.AddListener(() =>
@@ -47,10 +70,8 @@
             }
             else
             {
-                // Removing before adding keeps CheckResponse subscribed at most once even after
-                // repeated clicks, since removing an absent delegate does nothing.
-                myFriend.OnServerResponse -= CheckResponse;
-                myFriend.OnServerResponse += CheckResponse;
+                // Only a click allows the answer to load the friend.
+                AwaitResponse(true);
                 switch (myFriend.Status)
                 {
                     case SocialManager.SocialData.SaveStatus.Unavailable:
@@ -103,25 +124,64 @@
                 break;
         }
     }
+    void ShowFriend(SocialManager.SocialData friend)
+    {
+        // Set before the request, because the photo may be delivered at once.
+        shownFriend = friend;
+        SocialManager.instance.LoadIcon(friend, photo =>
+        {
+            // Drops a photo that arrives after the row moved on or was destroyed.
+            if (this != null && shownFriend == friend)
+            {
+                image.texture = photo;
+            }
+        });
+        name.text = friend.name;
+    }
+    /// <summary>
+    /// Subscribes CheckResponse to myFriend, at most once however often it is called.
+    /// </summary>
+    void AwaitResponse(bool load)
+    {
+        StopAwaiting();
+        awaitedFriend = myFriend;
+        loadWhenAnswered = load;
+        awaitedFriend.OnServerResponse += CheckResponse;
+    }
+    void StopAwaiting()
+    {
+        if (awaitedFriend != null)
+        {
+            awaitedFriend.OnServerResponse -= CheckResponse;
+        }
+        awaitedFriend = null;
+        loadWhenAnswered = false;
+    }
     void CheckResponse(SocialManager.SocialData _socialData, SocialManager.SocialData.SaveStatus _saveStatus)
     {
+        // Another subscriber may have set this row up anew while the same answer is handed out.
+        if (awaitedFriend == null || awaitedFriend.id != _socialData.id) return;
+        bool load = loadWhenAnswered;
         // Unsubscribes itself so that each subscription handles a single response.
-        _socialData.OnServerResponse -= CheckResponse;
+        StopAwaiting();
+        // A destroyed row has nothing left to refresh.
+        if (this == null) return;
         RefreshStatus();
-        if (Player.Current.IsCurrent())
+        if (load && Player.Current.IsCurrent())
         {
             Players.LoadFriend(myFriend);
         }
     }
 
     /// <summary>
-    /// Leaves myFriend unset and skips RefreshStatus; a null invite callback makes the click do
-    /// nothing.
+    /// Clears myFriend, drops any awaited answer and skips RefreshStatus; a null invite callback
+    /// makes the click do nothing.
     /// </summary>
     public void Init(SocialManager.SocialData friend, System.Action<SocialManager.SocialData> invite)
     {
-        SocialManager.instance.LoadIcon(friend, photo => image.texture = photo);
-        name.text = friend.name;
+        StopAwaiting();
+        myFriend = null;
+        ShowFriend(friend);
         inviteButton.onClick.RemoveAllListeners();
         inviteButton.onClick.AddListener(
                 () =>
